Encrypting or decrypting a section that lives in an external configSource file is not atomic. Execute first rewrites the main config file with the external content inlined, then protects, saves and moves the content back out. If any later step throws, the files stay half-converted. That can be an unknown provider, a failed save, or an external file that cannot be written. The main file is left without its configSource and the external file is stale or already rewritten. A failed run should leave every file byte for byte as it was and still report the original error. If the files cannot be put back, the error should say which ones.

Execute works in three stages that each change files on disk. MoveSectionsFromExternalFile loads the main config with LINQ to XML, removes the configSource attribute from every requested external section, copies the external file's root attributes and elements into it, saves, and then rewrites the file as text to strip xmlns="". After that the configuration is reopened, each section is protected or unprotected, and config.Save() writes the result. Finally MoveSectionsToExternalFile rewrites each external file with the saved section content, empties the section in the main file, puts configSource back and saves the main file again.

Nothing in Execute guards the time between the first save and the last one. Take a main file whose connectionStrings section carries configSource="connections.config", and call Encrypt with a provider name that is not configured. MoveSectionsFromExternalFile succeeds, so the main file now holds the connection strings inline in plain text and has no configSource. Then ProtectSection probably throws for the unknown provider. The exception leaves Execute, and the file stays like that. On the next run, the detection loop sees an empty ConfigSource and treats the section as inline, so connections.config is orphaned for good. The damage is silent and cannot be undone by calling Decrypt.

The last stage is worse. MoveSectionsToExternalFile saves each external file inside the loop but saves the main file only after the loop. Suppose two external sections are requested and the second external file is read-only. Then the first external file already holds encrypted content and the main file still holds both sections inline, because the main-file save after the loop never runs. The files no longer match any state a user can reason about.

What I want is a rollback. Before the first file is touched, Execute keeps the original bytes of every file the run may rewrite. If anything after that throws, those bytes are written back and the original exception goes on to the caller unchanged. I considered a narrower repair that only undoes the inlining, by running MoveSectionsToExternalFile from a catch block. That depends on the very code that may have failed, and it cannot restore an external file that was already overwritten. Raw bytes are simpler and exact. File.ReadAllBytes and File.WriteAllBytes keep the encoding, byte order mark and line endings as they were found. A round trip through XDocument would not guarantee that, especially with ClearXmlNS rewriting files as text.

The set of files is the main config plus every external file of a requested section. The XML stages read and write ConfigFilePath, but config.Save() writes to the Configuration's own FilePath. These are probably the same file, but that depends on each subclass's GetConfiguration, so I back up both. Keys are full paths in a case-insensitive dictionary, so the same file is stored once when both names point at it. External paths come from SectionInformation.ConfigSource on the configuration that the detection loop already opened, combined with RootPath. That is the same combination MoveSectionFromExternalFile later uses with the attribute value, so the backup covers exactly the file that stage loads and MoveSectionToExternalFile rewrites.

The backup runs after the detection loop and before the try block. A failure while taking it, such as an external file that does not exist, then throws before any file is modified. Today a missing external file already fails with the same exception type from XDocument.Load inside MoveSectionFromExternalFile, and that also happens before the main file is saved. So callers see no new kind of error in that case, only an earlier one. A requested section that does not exist still fails in the detection loop as it does today, since that loop is unchanged and lies outside the try.

Wrapping the three stages means re-indenting the body of Execute from the first move to the last. I prefer that to moving the body into a helper, because the stages and their comments stay readable in one place. The catch is catch (Exception) with a bare throw after the restore, so the caller gets the same exception object and stack trace as today. A finally drops the backup dictionary, so a long-lived encryption object does not keep a copy of web.config in memory after the run.

RestoreFiles compares each file's current bytes with the backup and writes only the files that differ. When the failure happens before anything was saved, nothing is rewritten. One example is a duplicated section name, whose second pass finds configSource already removed and throws on xAttribute.Value inside the MoveSectionsFromExternalFile loop before xDocument.Save. This matters for the main config of a web application. Writing identical bytes would still change its timestamp and probably restart the application for no reason. A file that no longer exists is written back as well.

A restore can fail too, for example when the file that caused the original error is still locked. Swallowing that would hide the fact that the files are now inconsistent. Letting the first write failure escape would abandon the remaining files. So RestoreFiles tries every file, collects the paths it could not write, and only then throws an IOException that lists those paths and carries the original exception as its inner exception. This is the one case where the caller sees a different exception than today. It only arises when the files would otherwise be left broken without any notice, so I think the difference is warranted and I describe it in the task.

Under the new code, the unknown-provider example plays out differently. The backup holds the original main file and connections.config. MoveSectionsFromExternalFile inlines and saves, and ProtectSection throws. RestoreFiles finds that the main file differs from its backup and writes the original bytes back. It finds connections.config unchanged and leaves it alone. The provider's exception then reaches the caller. The main file again carries configSource="connections.config", so a later corrected Encrypt call starts from a clean state.

In the read-only example, the first external file and the main file are both restored. The second external file is unchanged, so it is skipped. If the main file itself were locked, the caller would get an IOException naming its full path, with the original failure inside.

A successful run does not change. The stages execute in the same order with the same arguments, the same files are written, and the only extra work is reading each affected file once at the start. Sections without configSource also get the rollback. The main file is still backed up, so a failed config.Save() on a purely inline section is covered the same way.

Some comments need updating. The header says the two fields carry state between the steps and says nothing about failure. I reword it for the new field and the rollback. The new field gets its own summary. The remark about a duplicated section name in MoveSectionFromExternalFile gains a note that nothing has been saved at that point. The summary of MoveSectionsToExternalFile gets a note that a failure partway through is undone by Execute.

A test should cover several cases. First, an external section encrypted with an unknown provider must leave the main file and the external file byte for byte equal to their originals, and the provider's exception must propagate. Second, a duplicated section name must leave the main file's last-write time untouched. Third, with a read-only second external file, the first external file must be restored. Fourth, when restoring is itself blocked, the IOException must carry the original exception as InnerException and name the blocked path. Finally, a normal encrypt-then-decrypt round trip must still return the external file to plain content.

@@ -4,8 +4,10 @@
  * their external content into the main config file with LINQ to XML. It then reopens the
  * configuration through the subclass's GetConfiguration, protects or unprotects each section and
  * saves. Finally it moves the saved section content back out to each external file and restores
- * configSource. The two fields carry the section list and the file map between these steps, and
- * each Execute resets them.
+ * configSource. The section list and the file map carry state between these steps, and each
+ * Execute resets them. Before the first step Execute keeps the original bytes of the main config
+ * file and of every external file; if any step fails, those bytes are written back so the files
+ * are left as they were found, and the original exception is rethrown.
  */
 namespace DaldaLor.ConfigEncryption.BaseDeployer.Encryption
 {
@@ -29,6 +31,11 @@
         /// while inlining so the content can be written back to the same file.
         /// </summary>
         private Dictionary<string, string> externalFiles;
+        /// <summary>
+        /// Original bytes of every file Execute may rewrite, keyed by full path. Filled before the
+        /// first file is edited, written back when a later step fails, and dropped after each run.
+        /// </summary>
+        private Dictionary<string, byte[]> fileBackups;
 
         protected abstract Configuration GetConfiguration();
         protected abstract string ConfigFilePath { get; }
@@ -114,41 +121,119 @@
                 }
             }
 
-            // Move protect external sections to self references
-            MoveSectionsFromExternalFile();
-
-            // Reload config section with self references sections
-            config = GetConfiguration();
-            // The configuration is reopened because the first object was read before the XML edits
-            // and does not hold the inlined content.
-            foreach (string sectionName in sections)
-            {
-                ConfigurationSection section = config.GetSection(sectionName);
-                if (isEncrypt) // Encrypt section
-                {
-                    // Already protected sections are skipped, so encrypting twice changes nothing;
-                    // decryption likewise touches only protected sections.
-                    if (section.SectionInformation.IsProtected)
+            // Keep the original content of every file the following steps may rewrite. This runs
+            // before any edit, so a failure here leaves every file untouched.
+            BackupFiles(config);
+
+            try
+            {
+                // Move protect external sections to self references
+                MoveSectionsFromExternalFile();
+
+                // Reload config section with self references sections
+                config = GetConfiguration();
+                // The configuration is reopened because the first object was read before the XML edits
+                // and does not hold the inlined content.
+                foreach (string sectionName in sections)
+                {
+                    ConfigurationSection section = config.GetSection(sectionName);
+                    if (isEncrypt) // Encrypt section
+                    {
+                        // Already protected sections are skipped, so encrypting twice changes nothing;
+                        // decryption likewise touches only protected sections.
+                        if (section.SectionInformation.IsProtected)
+                        {
+                            continue;
+                        }
+                        section.SectionInformation.ProtectSection(protectionProvider);
+                    }
+                    else // Decrypt Section
+                    {
+                        if (section.SectionInformation.IsProtected)
+                        {
+                            section.SectionInformation.UnprotectSection();
+                        }
+                    }
+                }
+
+                // Save web.config
+                config.Save();
+
+                // Move protect sections to external files
+                MoveSectionsToExternalFile();
+            }
+            catch (Exception exception)
+            {
+                // Put every changed file back as it was, then report the original failure.
+                RestoreFiles(exception);
+                throw;
+            }
+            finally
+            {
+                fileBackups = null;
+            }
+        }
+
+        #region Backup Files
+        private void BackupFiles(Configuration config)
+        {
+            fileBackups = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            // The XML steps write to ConfigFilePath while config.Save writes to the configuration's
+            // own file. Both are kept; the full-path key stores them once when they are the same.
+            BackupFile(this.ConfigFilePath);
+            BackupFile(config.FilePath);
+
+            foreach (string sectionName in sectionsWithExternalFiles)
+            {
+                string configSource = config.GetSection(sectionName).SectionInformation.ConfigSource;
+                BackupFile(Path.Combine(RootPath, configSource));
+            }
+        }
+
+        private void BackupFile(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            if (fileBackups.ContainsKey(fullPath))
+            {
+                return;
+            }
+            // Raw bytes keep the encoding, byte order mark and line endings exactly as found.
+            fileBackups.Add(fullPath, File.ReadAllBytes(fullPath));
+        }
+
+        /// <summary>
+        /// Writes back every file whose content differs from its backup; unchanged files are not
+        /// touched, so their timestamps stay. Every file is attempted; if any cannot be written,
+        /// an IOException naming them is thrown with the original failure as inner exception.
+        /// </summary>
+        private void RestoreFiles(Exception failure)
+        {
+            List<string> failedPaths = new List<string>();
+            foreach (KeyValuePair<string, byte[]> backup in fileBackups)
+            {
+                try
+                {
+                    if (File.Exists(backup.Key) && File.ReadAllBytes(backup.Key).SequenceEqual(backup.Value))
                     {
                         continue;
                     }
-                    section.SectionInformation.ProtectSection(protectionProvider);
-                }
-                else // Decrypt Section
-                {
-                    if (section.SectionInformation.IsProtected)
-                    {
-                        section.SectionInformation.UnprotectSection();
-                    }
-                }
-            }
-
-            // Save web.config
-            config.Save();
-
-            // Move protect sections to external files
-            MoveSectionsToExternalFile();
-        }
+                    File.WriteAllBytes(backup.Key, backup.Value);
+                }
+                catch (Exception)
+                {
+                    failedPaths.Add(backup.Key);
+                }
+            }
+
+            if (failedPaths.Count > 0)
+            {
+                throw new IOException(
+                    string.Format("Rollback failed, these files could not be restored: {0}", string.Join(", ", failedPaths)),
+                    failure);
+            }
+        }
+        #endregion
 
         #region Move External Files
         private void MoveSectionsFromExternalFile()
@@ -175,7 +260,8 @@
         private void MoveSectionFromExternalFile(XElement xSection, string sectionName)
         {
             XAttribute xAttribute = xSection.Attribute("configSource");
-            // A section name listed twice makes externalFiles.Add throw.
+            // A section name listed twice makes externalFiles.Add throw; nothing has been saved yet
+            // at that point, so Execute's rollback finds every file unchanged.
             string externalFilePath = xAttribute.Value;
             // Remember the external file path
             this.externalFiles.Add(sectionName, externalFilePath);
@@ -193,7 +279,8 @@
 
         /// <summary>
         /// Runs after config.Save, so each section is read in its saved form: encrypted after
-        /// Encrypt, plain after Decrypt. That form is what ends up in the external file.
+        /// Encrypt, plain after Decrypt. That form is what ends up in the external file. External
+        /// files are saved one by one before the main file; a failure partway is undone by Execute.
         /// </summary>
         private void MoveSectionsToExternalFile()
         {
